A Band carries only its full limits, so it has no way to say that a contest opens just part of it. Each contest that restricts operation to a stretch of the band has to keep those numbers somewhere else and compare them by hand. Let a band optionally carry a narrower contest segment, readable from the band, and answer whether a given frequency falls inside it, edges included. A segment that does not fit the band must be refused. Existing bands stay fully open, copies keep the segment, an empty band accepts no frequency, and equality still ignores everything but FreqKHz.

Band describes a slice of spectrum with three numbers: fromKHz, toKHz and freqKHz. The six-argument constructor stores them, and the properties hand them back. Nothing in the object can express that only a part of the slice is open, although contest rules often say exactly that. The class is the natural home for such a pair of numbers, because they mean nothing without the band they belong to.

Take the 15 metre band as the program builds it, with limits 21000 and 21450 and FreqKHz 21000. Suppose a contest opens only 21000 to 21150. Today a contact at 21200 can be tested only against FromKHz and ToKHz, and 21200 is within both, so the band gives no hint that the contact is out of place. The referee code has to bring its own 21150.

I want the band to hold two more integers, segmentFromKHz and segmentToKHz, next to the existing limits. The question is what they contain when nobody sets a segment. Leaving them at zero would make zero a sentinel that every reader has to remember. Instead the six-argument constructor fills them with the band limits, so an ordinary band has a segment equal to itself and the frequency test needs no special branch.

With that choice, HasSegment needs no stored flag. It is true when either segment edge differs from the matching band edge. A segment that happens to cover the whole band therefore reports false, which I think is right: nothing is restricted, and a caller who uses the property to decide whether to print a restriction has nothing to print.

Bands come mostly from a shared lookup such as Bands.GetBand, so a settable property would be dangerous. One contest narrowing 15 metres would probably narrow it for everything else holding the same object. I prefer WithSegment, which builds a new Band from the current values plus the two edges and leaves the source alone. An add-in can fetch a band, narrow it and keep the result for itself.

WithSegment goes through a new eight-argument constructor, and the checks live there, so both ways of making a narrowed band obey the same rules. The start must lie between the band limits, and the end must lie between the start and the upper limit. Anything else raises ArgumentOutOfRangeException naming the offending parameter. Silently clamping a wrong number would hide a typing mistake in contest rules and then misjudge contacts for the whole log.

The new constructor chains to the old one and only then checks its extra arguments. I deliberately do not chain the other way. If the six-argument form delegated to the checked one, a caller passing reversed limits would begin to get an exception where it gets an object now. Keeping the old constructor free of checks means every current construction behaves as before.

For the example, narrowing to 21000 and 21150 gives an object whose IsInSegment answers true for 21000 and for 21150, and false for 21151 and 21200. On the band without narrowing, 21200 answers true and 21451 answers false. Both edges count as inside, which matches the way the band lookup already treats FromKHz and ToKHz. Asking for a segment from 20990 to 21150 throws with segmentFromKHz, since 20990 is below the lower limit.

The empty band needs a thought of its own. A Band made without arguments has zero in every integer field, so a plain range test would say that frequency 0 is inside it. The statistics form falls back to Band.Empty when a lookup finds nothing, and a contact with a missing frequency could then pass as correctly placed. IsInSegment therefore returns false at once for an empty band.

Assign copies field by field, and Clone is simply a new Band followed by Assign. If the two new values were left out there, a clone of a narrowed band would have zero for both edges while its limits were 21000 and 21450. It would refuse every valid frequency and claim to have a segment. So Assign has to carry both. Because an unrestricted source holds its own limits in those fields, assigning it over a narrowed band also clears the restriction properly.

The comment in Clone counts the copied fields as six, which stops being true. I would rather say that every field is copied than update the number to eight, as the point of the comment is the warning to extend Assign, and a count only goes stale again.

Equality deserves a conscious decision. Equals compares FreqKHz alone, and the entries that detect duplicate contacts rely on Band.Equals. If the segment took part, a narrowed 15 metre band would stop matching the one from the lookup, and duplicates would slip through. I leave the comparison as it is and mention segments in its comment, so that nobody later takes the omission for an oversight. The hash code probably rests on the same frequency, and it needs no change for the same reason.

One consequence is worth stating: FreqKHz can fall outside the segment. Narrowing 15 metres to 21151 through 21450 leaves FreqKHz at 21000, because that number identifies the band and drives its equality. Moving it into the segment would break both. Likewise, calling WithSegment on an already narrowed band measures against the full limits, not the current segment, so passing FromKHz and ToKHz gives back an unrestricted copy.

Tests should pin down the four frequencies around the edges, the false answer of an empty band for 0, and HasSegment before and after narrowing. They should check that a clone keeps 21000 and 21150, that assigning an unrestricted band resets them, and that the source of WithSegment is untouched. Start below the band, end above it, and end before start should each throw, while a segment of a single frequency should be accepted. Finally, a narrowed band should equal its source.

@@ -22,6 +22,25 @@
 		/// Gets a middle frequency for the band.
 		/// </summary>
 		public int FreqKHz { get { return this.freqKHz; } }
+
+		/// <summary>
+		/// Gets a lower frequency of the contest segment. Equals the lower frequency of the band
+		/// if the band is not narrowed.
+		/// </summary>
+		public int SegmentFromKHz { get { return this.segmentFromKHz; } }
+
+		/// <summary>
+		/// Gets an upper frequency of the contest segment. Equals the upper frequency of the band
+		/// if the band is not narrowed.
+		/// </summary>
+		public int SegmentToKHz { get { return this.segmentToKHz; } }
+
+		/// <summary>
+		/// Gets a value indicates whether the contest segment is narrower than the band.
+		/// </summary>
+		public bool HasSegment {
+			get { return (this.segmentFromKHz != this.fromKHz) || (this.segmentToKHz != this.toKHz); }
+		}
 
 		/// <summary>
 		/// Gets length in metres for the band.
@@ -76,6 +95,33 @@
 			this.lengthMetres = lengthMetres;
 			this.categoryBand = categoryBand;
 			this.categoryFreq = categoryFreq;
+			// The whole band is open until a narrower segment is given.
+			this.segmentFromKHz = fromKHz;
+			this.segmentToKHz = toKHz;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the band, which is open for a contest only partly.
+		/// </summary>
+		/// <param name="fromKHz">A lower band frequency.</param>
+		/// <param name="toKHz">An upper band frequency.</param>
+		/// <param name="freqKHz">A middle band frequency.</param>
+		/// <param name="lengthMetres">Length of the band in metres.</param>
+		/// <param name="categoryBand">A band category.</param>
+		/// <param name="categoryFreq">A band frequency category.</param>
+		/// <param name="segmentFromKHz">A lower frequency of the contest segment.</param>
+		/// <param name="segmentToKHz">An upper frequency of the contest segment.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The segment does not fit the band.</exception>
+		public Band(int fromKHz, int toKHz, int freqKHz, float lengthMetres, CategoryBandEnum categoryBand, CategoryFreqEnum categoryFreq, int segmentFromKHz, int segmentToKHz)
+			: this(fromKHz, toKHz, freqKHz, lengthMetres, categoryBand, categoryFreq) {
+			if (segmentFromKHz < fromKHz || segmentFromKHz > toKHz) {
+				throw new ArgumentOutOfRangeException("segmentFromKHz", segmentFromKHz, "The segment must start inside the band.");
+			}
+			if (segmentToKHz < segmentFromKHz || segmentToKHz > toKHz) {
+				throw new ArgumentOutOfRangeException("segmentToKHz", segmentToKHz, "The segment must end inside the band and not before its start.");
+			}
+			this.segmentFromKHz = segmentFromKHz;
+			this.segmentToKHz = segmentToKHz;
 		}
 		#endregion
 
@@ -108,7 +154,36 @@
 				this.lengthMetres = band.LengthMetres;
 				this.categoryBand = band.CategoryBand;
 				this.categoryFreq = band.categoryFreq;
-			}
+				this.segmentFromKHz = band.segmentFromKHz;
+				this.segmentToKHz = band.segmentToKHz;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the frequency is inside the contest segment, both edges included.
+		/// For a band that is not narrowed the segment is the whole band.
+		/// </summary>
+		/// <param name="freqKHz">A frequency to check.</param>
+		/// <returns>true - if the frequency is inside the segment, false - otherwise or if the band is empty.</returns>
+		public bool IsInSegment(int freqKHz) {
+			// All limits of an empty band are zero, so a missing frequency would match them.
+			if (this.IsEmpty) {
+				return false;
+			}
+			return (freqKHz >= this.segmentFromKHz) && (freqKHz <= this.segmentToKHz);
+		}
+
+		/// <summary>
+		/// Creates a copy of the band narrowed to the contest segment. The current band object
+		/// is not changed, so bands shared between contests can be narrowed safely.
+		/// </summary>
+		/// <param name="segmentFromKHz">A lower frequency of the contest segment.</param>
+		/// <param name="segmentToKHz">An upper frequency of the contest segment.</param>
+		/// <returns>A new band with the same limits and categories and the given segment.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The segment does not fit the band.</exception>
+		public Band WithSegment(int segmentFromKHz, int segmentToKHz) {
+			return new Band(this.fromKHz, this.toKHz, this.freqKHz, this.lengthMetres,
+				this.categoryBand, this.categoryFreq, segmentFromKHz, segmentToKHz);
 		}
 
 		#region ICloneable impelementation
@@ -126,7 +201,7 @@
 		/// </summary>
 		/// <returns>A new clone of the band.</returns>
 		public Band Clone() {
-			// Copies all six fields through Assign, so a field added to the class must also be
+			// Copies every field through Assign, so a field added to the class must also be
 			// copied there.
 			Band ret = new Band();
 			ret.Assign(this);
@@ -165,7 +240,8 @@
 		/// <returns>true - if the objects is equal, false - otherwise.</returns>
 		public bool Equals(Band other) {
 			// Only the middle frequency is compared. Two bands with FreqKHz 14000 are equal even
-			// if their limits or categories differ.
+			// if their limits, contest segments or categories differ, so a narrowed band still
+			// matches the band it was made from.
 			return ((other != null) && this.FreqKHz.Equals(other.FreqKHz));
 		}
 
@@ -189,6 +265,11 @@
 		private int fromKHz;
 		private int toKHz;
 		private int freqKHz;
+		/// <summary>
+		/// Edges of the contest segment. They hold the band limits if the band is not narrowed.
+		/// </summary>
+		private int segmentFromKHz;
+		private int segmentToKHz;
 		private float lengthMetres;
 		private CategoryBandEnum categoryBand;
 		private CategoryFreqEnum categoryFreq;
